A layout request that reaches the viewer panel's view model before any panel uses it fails with a NullReferenceException, and the requested viewer is lost. After a panel switches to another DataContext, the old view model still sends its requests to that panel. Layout requests should be held while a view model has no panel. They should open in the order asked, each waiting type once, shortly after a panel takes that view model. A panel that moves on should release the old view model, unless another panel has since taken it over. Requests made while a panel is attached should still open at once.

The view model has no way of its own to open a viewer. It holds a ViewerShow delegate, and the panel fills that in from its DataContextChanged handler. LayoutPannelControl_LayoutChnaged does a single thing, which is to invoke the delegate with e.ViewerType. So a layout request only works if the panel has already received the view model as its DataContext. Nothing in these lines enforces that order, and the comment on the property says outright that an early call throws NullReferenceException.

The other end of the relationship is loose as well. The handler looks only at e.NewValue. When the panel moves from one view model to another, or to a null DataContext, the previous view model keeps a delegate pointing at a panel that no longer displays it. Its later requests still arrive there, and the file's opening comment says a new viewer takes its DataContext from the child view models, so it would probably get those of the wrong owner. Both gaps come down to one missing idea: a view model can be without a panel for a while, and its requests should survive that.

I take two view models, A and B, as an example. A receives a request for ViewerType.Z and then one for ViewerType.Map before any panel has it. Today the first request throws inside LayoutPannelControl_LayoutChnaged, and even if the caller survives that, the second does the same. With the new lines Z and Map wait in that order, nothing is thrown, and once a panel takes A the panel's ViewerShow is called with Z and then with Map. If Z is asked for twice while waiting, it is still queued once.

The second example is a panel that goes from A to B, after which A receives ViewerType.Area. Today A still holds the panel's method, so the call goes through to a panel whose DataContext is B. With the new lines the handler has cleared A's delegate, Area stays queued in A, and it opens when some panel takes A again. B's requests go to the panel exactly as they would have.

The obvious smaller remedy is to skip the call when the delegate is null. That removes the exception but silently drops what the user asked for, which is arguably harder to notice. Holding the request is what makes it useful, and it needs very little state: a queue of ViewerType values in the view model. The queue belongs there and not in the panel, because the view model is the side that exists while there is no panel.

I want a single path for opening, so the layout handler always queues the type and then drains the queue. With a panel attached and nothing waiting, the type goes in and straight out again, and ViewerShow is called synchronously as it is today. If something is still waiting, the older requests go first, so order holds even when a new request arrives between the attachment and the delayed drain. A separate direct branch would let that new request overtake them.

Each type is taken off the queue before the delegate is invoked. If opening one viewer throws, the exception still reaches the caller, the failing type is not retried forever, and the rest remain queued for the next drain. It also keeps nested requests sane: if building a viewer raises another layout request, the inner call drains what is left and the outer loop then finds the queue empty. The loop checks the delegate on every pass, so a release that happens halfway stops it and leaves the remainder waiting.

When a panel takes a view model, I could drain right inside DataContextChanged. I prefer to post the drain through the panel's Dispatcher. That event is raised while WPF is still passing the new DataContext down the tree, and it could fire as early as InitializeComponent if the markup sets a DataContext, which still has to be checked. Docking new controls at that moment is a needless risk. The price is that held viewers appear slightly after the attachment and not during it. If the panel has let go again by the time the posted call runs, the delegate is null and the call does nothing.

Releasing the old view model needs one precaution. Two panels can be given the same view model, and the later one overwrites the delegate. If the earlier panel then changes its DataContext, clearing the delegate blindly would cut off the panel that is now in charge. So I compare the stored delegate with one built from this panel's own ViewerShow, since delegates over the same target and method compare equal, and clear it only on a match. The reverse case is not solved: when the later panel leaves, the earlier one does not get the delegate back, and requests wait until a panel takes the view model anew.

Ignoring a type that is already waiting fits what the panel does anyway, as the file's opening comment says a viewer is created only when none is docked under that name. A waiting type that has no viewer to build simply leaves the queue when its turn comes. The public surface keeps its shape: ViewerShow is still a settable property, and the layout handler keeps its name and signature. Code that invokes the delegate directly while it is null still gets the exception, and the property comment should say so, including that null can now come back after a release.

Some comments become false and have to follow. The opening comment describes the handler as calling the delegate, the handler's summary mentions only the new view model, and the layout method's summary speaks of plain forwarding. The queue type needs the System.Collections.Generic import. The draining method can be internal, since only the panel beside it has to call it.

Tests on the view model alone can pin most of this with a recording delegate. Z, Map and Z again with no delegate should throw nothing and record nothing; after a delegate is assigned and the queue drained, the record should read Z, Map. With a delegate in place from the start, a request should be recorded before the handler returns. For the panel, a test has to pump the Dispatcher, then check that switching from A to B leaves A's delegate null, and that a delegate set by a second panel survives the first one leaving.

@@ -1,13 +1,17 @@
 /*
  * Opens a docked viewer for a requested ViewerType, creating one only when myDockManager has none
  * under that type's name. When the panel's DataContext becomes a ViewerPannelViewModel, the panel
- * stores its own ViewerShow method in the view model's delegate. The view model's LayoutChanged
- * handler then calls that delegate. ViewerShow uses the enum name as the key in myDockManager: if
+ * stores its own ViewerShow method in the view model's delegate, and clears it again when the
+ * panel moves on to another DataContext. The view model's LayoutChanged handler queues each
+ * requested type and opens the queued types through that delegate. While the delegate is null the
+ * types stay queued, and the panel has them opened shortly after it takes the view model.
+ * ViewerShow uses the enum name as the key in myDockManager: if
  * nothing is registered under it, the matching control is built with one of the child view models
  * as its DataContext and handed to MakeViewer. The child view models are built once in the
  * ViewerPannelViewModel constructor, so a viewer created again later gets the same instance unless
  * a setter replaces it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Welbetor.LS.ICM.Views.OperationView.Views.Layout;
@@ -29,14 +33,29 @@
         }
 
         /// <summary>
-        /// Hands this panel's ViewerShow to the new view model so LayoutChanged events can open
-        /// viewers here. A DataContext that is null or of another type is left alone.
+        /// Releases the old view model, so its later requests wait for a panel of their own, and
+        /// hands this panel's ViewerShow to the new one so LayoutChanged events can open viewers
+        /// here. A DataContext that is null or of another type is left alone.
         /// </summary>
         private void UserControl_DataContextChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ViewerPannelViewModel oldViewModel = e.OldValue as ViewerPannelViewModel;
+            // Another panel may have taken the old view model over since; its delegate must stay.
+            if (oldViewModel != null &&
+                oldViewModel.ViewerShow == new System.Action<ViewerType>(ViewerShow))
+            {
+                oldViewModel.ViewerShow = null;
+            }
+
             ViewerPannelViewModel viewModel = e.NewValue as ViewerPannelViewModel;
             if (viewModel != null)
+            {
                 viewModel.ViewerShow = ViewerShow;
+                // Posted, not called here: the new DataContext is still being passed down the tree,
+                // which is no time to dock new controls. Does nothing if the panel has let go of
+                // the view model by then.
+                Dispatcher.BeginInvoke(new System.Action(viewModel.ShowPendingViewers));
+            }
 
         }
 
@@ -161,8 +180,9 @@
     public class ViewerPannelViewModel
     {
         /// <summary>
-        /// Null until the panel's DataContextChanged handler assigns it; invoking it before then
-        /// throws NullReferenceException.
+        /// Null until the panel's DataContextChanged handler assigns it, and again after that panel
+        /// moves on to another DataContext. Invoking it directly while it is null throws
+        /// NullReferenceException; LayoutPannelControl_LayoutChnaged holds its requests instead.
         /// </summary>
         public System.Action<ViewerType> ViewerShow { get; set; }
         public LiveViewerViewModel SimpleViewerViewModel { get; set; }
@@ -174,6 +194,12 @@
         public PropertyViewerViewModel PropertyViewerViewModel { get; set; }
 
         /// <summary>
+        /// Requested types that have not been opened yet, oldest first. Types stay here while
+        /// ViewerShow is null.
+        /// </summary>
+        readonly Queue<ViewerType> pendingViewers = new Queue<ViewerType>();
+
+        /// <summary>
         /// Each child view model is created once here and stays until a setter replaces it.
         /// </summary>
         public ViewerPannelViewModel()
@@ -187,12 +213,31 @@
             PropertyViewerViewModel = new PropertyViewerViewModel();
         }
         /// <summary>
-        /// Signature matches LayoutPannelViewModel.LayoutChanged; it forwards the requested type to
-        /// ViewerShow.
+        /// Signature matches LayoutPannelViewModel.LayoutChanged; it queues the requested type and
+        /// opens it at once when a panel is attached. Without a panel the type waits for one.
         /// </summary>
         public void LayoutPannelControl_LayoutChnaged(object sender, LayoutShowEventArg e)
         {
-            ViewerShow(e.ViewerType);
+            // The panel keeps one viewer per type, so a type that already waits is not added again.
+            if (!pendingViewers.Contains(e.ViewerType))
+                pendingViewers.Enqueue(e.ViewerType);
+
+            ShowPendingViewers();
+        }
+
+        /// <summary>
+        /// Opens the waiting types in the order they were requested. Does nothing while no panel is
+        /// attached.
+        /// </summary>
+        internal void ShowPendingViewers()
+        {
+            // Each type leaves the queue before it is shown, so a viewer that fails to open is not
+            // tried again and the types behind it keep waiting. ViewerShow is read on every pass
+            // because the panel may let go of this view model in between.
+            while (ViewerShow != null && pendingViewers.Count > 0)
+            {
+                ViewerShow(pendingViewers.Dequeue());
+            }
         }
 
     }
